The offline registration test only ever registers one recorder, so it cannot tell whether time synchronisation and channel settings are really kept per recorder. Settings that are shared between devices, or overwritten by a later registration, would go unnoticed. Extend the test so that two offline recorders with different settings are registered and each one reads back its own values, including the channels left without settings.

The test calls AddOffLineEquipmentInfo once, then uses the ids written into the recorder object to read the settings back. The header says those ids are the only keys used for reading. With a single recorder in play that claim is barely exercised: a lookup that ignores the equipment id, or that files an advanced setting by channel number instead of by CameraId, has only one candidate to return, so it still returns the right one. Nothing in the present flow makes a wrong key visible.

I want a second offline recorder registered straight after the first, before anything is read. The order matters. If I read the first recorder's settings before registering the second, an overwrite by the later registration would slip through. The second recorder mirrors the first: the first has its title on channel 2 and none on channel 1, so the second gets its title on channel 1 and none on channel 2. It also gets its own address and its own primary sync address, while the sync method and flags keep the same kind of values, because the address alone is enough to tell the two apart.

Take a store that files advanced settings by channel number. Today, asking for channel 2 gives "Gate" and channel 1 gives nothing, so the test passes. With both recorders registered, asking for the second recorder's channel 2 would give "Gate" where no title is expected, and the new check fails. If the later registration replaced everything instead, the first recorder's channel 2 would no longer come back as "Gate" and trip the check on that title. For time synchronisation, a store that keeps only one row would hand "127.0.0.6" to both recorders, so the first recorder's own read is what would expose it. With a correct store, the second recorder gives "127.0.0.6" and "Yard", and the first still gives "Gate".

I considered a separate test method, but it would need the same database and remote object setup again, and the interesting behaviour is precisely two registrations living in one database. I also assert that the two equipment ids differ, since equal ids would make every later comparison confusing to diagnose. The camera ids need no such check, because the mirrored titles already catch a collision. For the channel without a setting I follow the existing convention: the return value is ignored, and either no model or an empty title is acceptable.

The new reads belong before the final check on the first recorder's channel 1, so that check stays last and now also guards against leakage from the second recorder. The header sentence has to speak of two recorders. One thing still has to be checked when the test is run: whether registration accepts a second device that has the same catalogue name and an empty MAC address. It probably does, given a different name and IP address, but that rule lives in the remote object.

@@ -1,5 +1,5 @@
 /*
- * Registers a recorder that is offline, with time synchronisation and per-channel advanced
+ * Registers two recorders that are offline, each with time synchronisation and per-channel advanced
  * settings, through the ASDB remote object, then reads each part back. The template databases are
  * copied into the working folder before the remote object is registered, so the object starts on
  * fresh files. AddOffLineEquipmentInfo takes the recorder by ref and fills in the equipment and
@@ -74,6 +74,34 @@
             // CameraId hold the ids the registration gave.
             Assert.Equal(0, asdb.AddOffLineEquipmentInfo(ref recorder, null, timeSync, advanced));
 
+            // The second recorder mirrors the first: channel 1 has the advanced setting and channel 2
+            // has none. It is registered before any read, so an overwrite of the first would show.
+            EquipmentModel second = new EquipmentModel
+            {
+                CatalogName = "REC-4000", DispCatalogName = "REC-4000", BaseCatalogName = "REC-4000", VersionNo = "1.00",
+                EquipmentName = "Annex", EquipmentType = (int)DBEquipmentType.Recorder, IPAddress = "127.0.0.3", HttpPortNo = 80,
+                MacAddress = "", EquipmentLoginId = "admin", EquipmentLoginPass = "pass", TimeZoneArea = "",
+                CameraList = new SortedList<int, CameraModel>(),
+            };
+            foreach (int ch in new[] { 1, 2 })
+            {
+                second.CameraList.Add(ch, new CameraModel
+                {
+                    CameraName = "Annex-" + ch, ChannelId = ch, CatalogName = "CAM-1", DispCatalogName = "CAM-1", BaseCatalogName = "CAM-1",
+                    VersionNo = "1.00", CameraLogId = "", CameraLogPass = "", IPAddress = "127.0.0.3", CipherKey = "", FourStreamChName = "",
+                });
+            }
+            TimeSyncSettingDataModel secondTimeSync = new TimeSyncSettingDataModel
+            {
+                TimeSyncMasterFlag = true, AutoTimeSyncFlag = true, TimeSyncMethod = 2, PrimarySyncAddress = "127.0.0.6", SecondarySyncAddress = "",
+            };
+            Dictionary<int, AdvancedSettingDataModel> secondAdvanced = new Dictionary<int, AdvancedSettingDataModel>
+            {
+                { 1, new AdvancedSettingDataModel { IsOffline = true, CameraTitle = "Yard" } },
+            };
+            Assert.Equal(0, asdb.AddOffLineEquipmentInfo(ref second, null, secondTimeSync, secondAdvanced));
+            Assert.NotEqual(recorder.EquipmentId, second.EquipmentId);
+
             TimeSyncSettingDataModel storedSync = null;
             // Read back by the id the registration wrote into the recorder object.
             Assert.Equal(0, asdb.GetTimeSyncSetting(recorder.EquipmentId, ref storedSync));
@@ -82,6 +110,16 @@
             AdvancedSettingDataModel gate = null;
             Assert.Equal(0, asdb.GetAdvancedSetting(recorder.CameraList[2].CameraId, ref gate));
             Assert.Equal("Gate", gate.CameraTitle);
+            // The second recorder gives its own values, and nothing of the first on channel 2.
+            TimeSyncSettingDataModel secondSync = null;
+            Assert.Equal(0, asdb.GetTimeSyncSetting(second.EquipmentId, ref secondSync));
+            Assert.Equal("127.0.0.6", secondSync.PrimarySyncAddress);
+            AdvancedSettingDataModel yard = null;
+            Assert.Equal(0, asdb.GetAdvancedSetting(second.CameraList[1].CameraId, ref yard));
+            Assert.Equal("Yard", yard.CameraTitle);
+            AdvancedSettingDataModel secondNone = null;
+            asdb.GetAdvancedSetting(second.CameraList[2].CameraId, ref secondNone);
+            Assert.True(secondNone == null || string.IsNullOrEmpty(secondNone.CameraTitle));
             AdvancedSettingDataModel none = null;
             // The return value is not checked here: channel 1 had no advanced entry, so either no
             // model or an empty title counts as correct.
